In VirtualDataTable2 the persistent columns can only be taken from GetRowData all at once. When one of them goes out of date, re-reading it also wipes every value that was set with SetEntry in the others. It should be possible to take chosen persistent columns again while the rest keep their values; asking for a column that is not persistent should be an error. A persistent column added after the fill should be readable too, instead of failing with an index error. If reading the rows fails part way, the values held before should stay.

FillPersistentData makes a fresh persistentData array, asks GetRowData for every row and copies out all the columns listed in persistentColumns. SetEntry then writes straight into that array. The two do not fit together well: the fill is the only way here to bring a persistent column up to date, and it replaces every persistent value, including those that were set by hand afterwards.

This matters for the way the table is used. The histogram and scatter plot results both fill a points table, and the scatter plot reads a colour back from it by row and column index. Such a table probably holds computed values next to values that a user has changed, so renewing the first kind should not cost the second.

Take a table with three columns where 1 and 2 are persistent, and let row 4 come from GetRowData as "a", 1.5, red. After SetEntry(4, 2, blue) the source changes so that column 1 should be 2.5. Today FillPersistentData gives 2.5 for column 1 but puts red back in column 2. With RefillPersistentColumns(1) the row holds 2.5 and blue, because column 2 is not among the requested ones and its old value is carried over.

A second gap sits in the same place. AddColumn with persistent set to true appends to persistentColumns at any time, but the arrays in persistentData have the length they had at the fill. If column 3 is added as persistent to the table above after the fill, IndexOf gives 2 while the row array has length 2, so GetEntry(4, 3) throws an IndexOutOfRangeException. Comparing p with the length of the row array lets such a column fall through to the on-demand path until it is filled. For that to give the right value, the kept row has to be dropped when the column is added, since a row made before then lacks a value for it. That is why AddColumn clears cachedData.

The selective refill has to deal with these late columns as well. Positions in a row array follow persistentColumns, so I cannot store a later column and leave a hole for an earlier one without GetEntry taking the hole for a real value. So every persistent column that has no stored value yet is read along with the requested ones. The same rule covers a table that was never filled: there is nothing to keep, so everything is read. It also gives a call without arguments a sensible meaning, namely to fill in only what is missing.

I considered leaving the values in place and writing the requested columns into the existing arrays. That is shorter, but it cannot lengthen the arrays for late columns, and an exception from GetRowData half way would leave some rows new and others old. Building a complete second array and assigning it at the end avoids both. The price is that the old and new arrays exist together for the length of the call, which seems acceptable for the few columns a table is likely to keep. Another route would be to record which cells SetEntry touched and reapply them after a full fill, but that needs extra state in a class marked Serializable, and I would rather not add a field that saved tables do not have.

With this in place FillPersistentData is just the case where all persistent columns are requested, so it delegates and the copying loop exists once. Its result after a successful call is the same as now: every persistent column of every row comes from GetRowData, and the cached row is cleared. The one difference is on failure. Today the field is replaced before the first row is read, so an exception leaves a partly empty array behind; afterwards the previous values survive.

A requested column that is not persistent is a caller's mistake, and ignoring it would hide that the column was never stored. I check all requested columns before any row is read and throw an ArgumentException that names the index. SetEntry itself stays as it is: it still needs a filled persistent column, and its comment now says so, along with the fact that a value lasts only until that column is filled again.

Tests should pin down the example above from both sides: a full fill returns red, a refill of column 1 alone returns 2.5 and blue. Others should add a persistent column after the fill and after a cell has been read, then check that it reads correctly at once and also after a refill that names only another column. A GetRowData that throws on a later row should leave the earlier values readable, and a request for column 0 should throw before GetRowData is called at all.

@@ -6,8 +6,9 @@
     /// <summary>
     /// A table whose rows are made on demand by <see cref="GetRowData"/> (one value per column, in
     /// column order). The last row made is kept, so reading a row cell by cell makes it once.
-    /// Persistent columns are read once by <see cref="FillPersistentData"/> and kept; they can be
-    /// changed with <see cref="SetEntry"/>.
+    /// Persistent columns are read by <see cref="FillPersistentData"/> and kept; they can be changed
+    /// with <see cref="SetEntry"/>, and some of them can be read again, without touching the others,
+    /// with <see cref="RefillPersistentColumns"/>.
     /// </summary>
     [Serializable]
     public partial class VirtualDataTable2 : TableModelImpl
@@ -41,22 +42,48 @@
         {
             if (persistent) persistentColumns.Add(ColumnCount);
             AddColumn(name, width, type, description);
+            cachedData = null; // made without the new column
         }
 
         /// <summary>
         /// Takes the values of the persistent columns of every row from <see cref="GetRowData"/>.
+        /// Changes made with <see cref="SetEntry"/> are lost.
         /// </summary>
-        public void FillPersistentData()
+        public void FillPersistentData() => RefillPersistentColumns(persistentColumns.ToArray());
+
+        /// <summary>
+        /// Takes the values of the given persistent columns again from <see cref="GetRowData"/>. The
+        /// other persistent columns keep their values, including changes made with <see cref="SetEntry"/>;
+        /// those that have no values yet are read as well.
+        /// </summary>
+        public void RefillPersistentColumns(params int[] columns)
         {
-            persistentData = new object[rowCount][];
+            foreach (int c in columns)
+            {
+                if (!persistentColumns.Contains(c)) throw new ArgumentException("Column " + c + " is not persistent.");
+            }
+            object[][] filled = new object[rowCount][];
             for (int i = 0; i < rowCount; i++)
             {
                 object[] data = GetRowData(i);
-                persistentData[i] = persistentColumns.ConvertAll(c => data[c]).ToArray();
+                object[] old = persistentData?[i];
+                object[] values = new object[persistentColumns.Count];
+                for (int p = 0; p < values.Length; p++)
+                {
+                    int col = persistentColumns[p];
+                    bool keep = old != null && p < old.Length && Array.IndexOf(columns, col) < 0;
+                    values[p] = keep ? old[p] : data[col];
+                }
+                filled[i] = values;
             }
+            persistentData = filled;
             cachedData = null;
         }
 
+        /// <summary>
+        /// Changes a value of a persistent column that has been filled. The change holds until that
+        /// column is filled again.
+        /// </summary>
         public void SetEntry(int row, int col, object value) => persistentData[row][persistentColumns.IndexOf(col)] = value;
 
         /// <summary>
@@ -67,7 +94,8 @@
         public override object GetEntry(int row, int col)
         {
             int p = persistentData == null ? -1 : persistentColumns.IndexOf(col);
-            if (p >= 0) return persistentData[row][p];
+            // a persistent column added after the last fill has no kept values yet
+            if (p >= 0 && p < persistentData[row].Length) return persistentData[row][p];
             if (cachedData == null || cachedRow != row)
             {
                 cachedData = GetRowData(row);
